Only the three lowest cube types can ever spawn at random, because the count is hard-coded inside the spawn routine. Designers want to set how many low-value types may spawn, so harder or easier boards can be tuned without touching code.

When `creatAcubeAt(m, n)` picks a random prefab, it uses a local `mCubeTypeAmount` fixed at 3. Integer `Random.Range(0, mCubeTypeAmount)` excludes the upper bound, so only indices 0 to 2 of `mNodeTypeList` are ever chosen. The tag switch in the other overload maps these to `nodetype_2`, `nodetype_4` and `nodetype_8`. That routine builds every random cube, both the diagonal board cubes and the feeder cubes, so the spawn pool is fixed for the whole game. The only way to change it is to edit the method.

I want a public int on the component, set to 3 by default, that sits next to the other tuning values near `gameRemovedType`. Unity shows it in the inspector, and a host that adds the component through code gets the same default from the field initializer. I prefer this to passing a count into `creatAcubeAt`. That method is public and is called from several places, and a new parameter would only spread the same constant to every call site.

The value can be wrong, so it has to be clamped. If it is 0 or negative, `Random.Range(0, 0)` always returns 0, which quietly acts like a pool of one. That should be the explicit minimum. If it is larger than the list, the index would run past the end. So the effective count is `Mathf.Clamp(value, 1, mNodeTypeList.Length)`.

Some examples. With the default 3, behaviour stays as it is today: indices 0, 1 and 2. With 5, indices 0 to 4 can spawn, which the tag map reads as `nodetype_2` up to `nodetype_32`. With 40 and a 17-entry list, indices 0 to 16 can spawn. With 0, only index 0 spawns.

The comment above the `Random.Range` call says only prefabs 0 to 2 are spawned. It has to describe the configurable count instead.

A test should check three things: the default yields only indices 0 to 2, an oversized value never throws, and 1 always yields the first prefab.

@@ -19,6 +19,9 @@
     private  float waittime = 0.25f;
 
     private int gameRemovedType = 3;
+    // How many of the lowest prefabs in mNodeTypeList may be spawned at random. It is clamped
+    // to at least 1 and to the list length when used; the default 3 gives prefabs 0 to 2.
+    public int randomCubeTypeAmount = 3;
     private int gameInitStep;//游戏初始步骤
     
     public GameObject[] mNodeTypeList;//立方体素材类型
@@ -78,9 +81,10 @@
 	
     public GameObject creatAcubeAt(int m,int n){
 		GameObject cubeType;//立方体素材类型
-		int mCubeTypeAmount  = 3;
-        // Integer Random.Range excludes the upper bound, so only prefabs 0 to 2 are spawned at
-        // random.
+		// Clamped so a bad setting can neither leave an empty range nor index past the list.
+		int mCubeTypeAmount  = Mathf.Clamp(randomCubeTypeAmount, 1, mNodeTypeList.Length);
+        // Integer Random.Range excludes the upper bound, so only prefabs 0 to mCubeTypeAmount-1
+        // are spawned at random; with the default 3 that is prefabs 0 to 2.
         cubeType  = mNodeTypeList[UnityEngine.Random.Range(0,mCubeTypeAmount)];
 		
 		// The prefab's own name is set before Instantiate so the clone comes out as
